Interstitials requested through the ad manager can come back to back. Game over and level completion both ask for an ad, and the only limit today is the total count. A player who fails a level quickly, or clears several short ones in a row, can see an ad every few seconds until that count runs out. We want an optional minimum number of seconds between interstitials, measured in real time so a paused game still counts down. Callers should also be able to ask how long remains before another ad may show. When the option is left unset, behaviour stays as it is now.

ShowInterstitial is the single entry point that game over and level completion use. It first checks the cap. With maxAd at 4, counts 0 to 3 always pass. At 4 one more ad may show, and from a count of 5 every call returns early. After that it tries AppLovin, then Chartboost, then Unity Ads. Whichever network shows first sends its Analytics event and raises adcounter. Nothing in this path looks at when the previous ad appeared. Two calls a second apart can both show an interstitial whenever a network has one loaded.

The cap limits how many ads a session gets, not how they are spread out. In practice the first five ads can arrive in the first minute if the player dies quickly several times. That is the awkward part. Spacing is a decision that belongs to this manager, not to each caller. Game over and level completion would otherwise both need to track the same timestamp.

I want a public float field, minSecondsBetweenAds, defaulting to 0. At 0 or below the wait is off, and every current call behaves exactly as today. The manager is created from code with AddComponent, so a public field is the simplest thing a setup script can assign, for example adsmanager.instance.minSecondsBetweenAds = 30. It also shows in the inspector for scenes that place the object by hand. I considered turning the existing maxAd into a time-based rule instead. That would change the count-based cap that the header comment and the cap comment describe, and the task asks for an addition, not a replacement.

To measure the gap I keep a private float, lastAdTime, starting at -1f. Any negative value means "no ad shown yet", so the first ad is never held back. Time.realtimeSinceStartup is always zero or positive, so a recorded time can never be mistaken for the unset value. I use realtimeSinceStartup rather than Time.time on purpose. Games very often set timeScale to 0 on a game-over or level-complete screen. Scaled time would then stop, and the wait would never run out while the player sits on that screen.

The wait itself lives in one public method, SecondsUntilNextAd. It returns 0 when no ad has been shown yet or when minSecondsBetweenAds is 0 or less. Otherwise it returns minSecondsBetweenAds minus the time elapsed since lastAdTime, clamped at 0. ShowInterstitial returns early when this is above 0, in the same way it already returns early for the cap. Callers get the same number, so a level-complete screen can decide to skip its ad request, or show a "next ad in" hint, without copying the rule. The method speaks only about the wait, not the cap, and its summary says so. I would rather not fold the odd cap arithmetic into a value named in seconds.

Recording the time goes through a small private helper, noteAdShown. It sets lastAdTime to the current real time. In ShowInterstitial I call it right after AppLovin.ShowInterstitial and right after the Chartboost show, next to the existing adcounter++ lines. The existing order of the show, the Analytics event and the count stays as it is. The Unity Ads branch goes through showadmobinterstitial. I put the call inside that method, under Advertisement.Show, so it is recorded exactly when Unity Ads actually shows.

That raises the question of the three direct show methods: ShowChartboostInterstitial, showApplovinInterstitial and showadmobinterstitial. Their summary says they neither count toward the cap nor send Analytics events, and that stays true. I leave them free of the wait, because a caller that names a network directly is making an explicit choice. But an ad they show is still an ad the player just saw. So each of them calls noteAdShown when it really shows, and the next ShowInterstitial waits from that moment. I extend that summary comment to say both things, so it stays accurate.

The call inside showadmobinterstitial means ShowInterstitial's Unity branch records the time through that method rather than directly. The result is the same single timestamp. The comment above the three branches currently says the count rises only when a network actually shows. I extend it to say the wait restarts under the same condition. A call with nothing loaded leaves both the count and the wait untouched. That matters: without it, a failed attempt would push the next real ad further away.

Here is an example with minSecondsBetweenAds at 30 and a first AppLovin ad shown at real time 100 seconds. Under the present lines, a game-over call at 115 seconds with a Chartboost ad loaded shows it and raises adcounter from 1 to 2. Under the new lines, SecondsUntilNextAd returns 30 - 15 = 15. ShowInterstitial returns, nothing shows, and adcounter stays at 1. A call at 131 seconds sees 31 seconds elapsed, so SecondsUntilNextAd is 0 and the Chartboost ad shows as before. With minSecondsBetweenAds left at 0, both calls show exactly as they do today.

For edge cases: a negative setting behaves like 0, because SecondsUntilNextAd checks for 0 or less before any arithmetic. The cap check runs before the wait check. A capped manager therefore still returns early no matter what the timer says, and the cap comment about counts 0 to 3, 4 and 5 remains true. Changing minSecondsBetweenAds in the middle of a wait takes effect at once, since the remaining time is computed on every call rather than stored. The manager survives scene loads through DontDestroyOnLoad, and a duplicate destroys itself in Awake. The timestamp therefore lives on the one instance that game over and level completion reach through adsmanager.instance, and the wait carries across levels as intended.

Keeping lastAdTime private and exposing only the setting and the remaining seconds means no caller can fake a shown ad. The helper name noteAdShown stays private, following the file's lower-camel style for private helpers such as cacheAds. The public method follows the capitalised style of ShowInterstitial. All existing public names keep their signatures: ShowInterstitial, the three direct show methods, and the static instance. The lines in game over, level completion, the scene setup and the play test compile and behave as before.

The file header describes the manager's job in a few sentences. It ends by saying ShowInterstitial counts shown ads toward a cap. I add a sentence saying it can also hold back until a set number of seconds has passed since the last interstitial. That way the header matches what the class now does.

A play test should pin down the following. A fresh manager reports 0 from SecondsUntilNextAd, whatever minSecondsBetweenAds is set to, because no ad has been shown. With the setting at 0 or a negative value, the result stays 0 even after a direct show method runs. Where a test environment can make a network report an ad as ready, it should check two more things. A second ShowInterstitial inside the wait leaves the count and the network untouched. SecondsUntilNextAd also falls toward 0 as real time passes. The existing check that the instance survives stays as it is.

@@ -3,7 +3,8 @@
  * which networks start and which account keys they use. Values up to 0.7 start Unity Ads and
  * AppLovin. Higher values start AppLovin and Chartboost, and the keys differ between the 0.7–0.85
  * and 0.85–1 bands. ShowInterstitial tries AppLovin, then Chartboost, then Unity Ads. It sends an
- * Analytics event for the network that showed and counts shown ads toward a cap.
+ * Analytics event for the network that showed and counts shown ads toward a cap. It can also hold
+ * back until a set number of seconds has passed since the last interstitial was shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,12 @@
 	private float rnd;
 	public Text showrnd;
 	private int maxAd=4;
+	// Seconds that must pass after an interstitial is shown before ShowInterstitial shows another.
+	// 0 or less turns the wait off. Measured in real time, so a paused game (timeScale 0) still
+	// counts down.
+	public float minSecondsBetweenAds=0f;
+	// Real time of the last interstitial shown through this manager; below 0 until the first one.
+	private float lastAdTime=-1f;
 	void Awake()
 	{
 		// A manager kept from an earlier load stays the only one, with its draw and ad count.
@@ -93,16 +100,23 @@
 		if (adcounter >= maxAd && adcounter %2==1) {
 			return;
 		}
-		// The count rises only when a network actually shows, so a call with nothing loaded leaves
-		// the cap unchanged.
+		// A call made while the wait after the last shown ad is still running returns here too,
+		// without showing anything or changing the count.
+		if (SecondsUntilNextAd () > 0f) {
+			return;
+		}
+		// The count rises and the wait restarts only when a network actually shows, so a call with
+		// nothing loaded leaves the cap and the wait unchanged.
 		if (AppLovin.HasPreloadedInterstitial ()) {
 
 			AppLovin.ShowInterstitial ();
+			noteAdShown ();
 			adcounter++;
 			Analytics.CustomEvent ("applovin"); 
 		} else if (ChartboostSDK.Chartboost.hasInterstitial (ChartboostSDK.CBLocation.Default)) {
 			Analytics.CustomEvent ("chartboost"); 
 			ChartboostSDK.Chartboost.showInterstitial (ChartboostSDK.CBLocation.Default);
+			noteAdShown ();
 			adcounter++;
 		} else if (Advertisement.IsReady ()) {
 			showadmobinterstitial ();
@@ -112,24 +126,47 @@
 	}
 		
 	/// <summary>
+	/// Seconds left before ShowInterstitial may show another ad because of minSecondsBetweenAds;
+	/// 0 when the wait is over, before the first ad, or when minSecondsBetweenAds is 0 or less.
+	/// The cap on the number of ads is not part of this value.
+	/// </summary>
+	public float SecondsUntilNextAd()
+	{
+		if (lastAdTime < 0f || minSecondsBetweenAds <= 0f) {
+			return 0f;
+		}
+		float left = minSecondsBetweenAds - (Time.realtimeSinceStartup - lastAdTime);
+		return left > 0f ? left : 0f;
+	}
+
+	private void noteAdShown()
+	{
+		lastAdTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
 	/// The three direct show methods below neither count toward the cap nor send Analytics events.
+	/// They do not wait out minSecondsBetweenAds, but an ad they show restarts that wait.
 	/// </summary>
 	public void ShowChartboostInterstitial()
 	{
 		if(ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
 		{
 			ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+			noteAdShown ();
 		}
 	}
 	
 	public void showApplovinInterstitial(){
 		if (AppLovin.HasPreloadedInterstitial()) {
 			AppLovin.ShowInterstitial ();
+			noteAdShown ();
 		}
 	}
 	public void showadmobinterstitial(){
 		if (Advertisement.IsReady ()) {
 			Advertisement.Show ();
+			noteAdShown ();
 		}
 
 	}
